A level-complete panel can only ever show its result once. After the parent animator clears "Guy_Completed", the panel hides and then stays in its hidden state for good. If the completion fade plays again in the same scene, for example on a retry or a repeated completion, the blueprints, cash and weapons panels stay silent. Each panel should be able to set, from the inspector, how many times it may show its result, including without limit. Panels that are not configured must keep today's single showing.

The base class drives every level-complete panel through a three-state machine built on `States`. `StIdle` waits until the parent Animator's layer 0 sits in "Fade_complete_wait". `StShowResult` calls `ShowResult` and waits for `Guy_Completed` to go false. `StHideResult` calls `HideResult` and then loops forever. The comment above that loop already says it: nothing leaves this state, so `ShowResult` runs at most once per `States` instance. Since `Start` builds that instance once, a panel shows its result at most once in its lifetime.

That is fine for a scene where completion happens once and the scene is then torn down. It is a real gap wherever the completion fade can play more than once while the panel object survives. After the first cycle the panel is stuck in `StHideResult` and never reacts to `isUIVisible` again. The blueprints, cash and weapons panels all override only `Start`, `ShowResult` and `HideResult` and inherit the state flow. A fix here covers all of them at once, and none of them has to change.

I want an inspector-facing limit instead of a hard-coded single shot, so I add a public int, `maxShowCount`. It is public because that is how a Unity component exposes a setting to the inspector. It defaults to 1, so existing prefabs, which have no serialized value for it, pick up the initializer and behave exactly as now. A value of 0 or less means no limit. That covers the "show every time" case without a second flag. Next to it sits a protected `showCount`, which subclasses can read if they want to vary their text on a repeat showing, and a protected `canShowAgain` property that compares the two.

A plain bool for "repeat" is the other option the code suggests. A count is barely more code and also allows "show twice, then stop". Keeping one setting avoids a bool and a count that could contradict each other. I also considered adding a public method that external code calls to re-arm the panel. The panel already watches the animator for everything else, though, so re-arming from the same animator signals keeps the class self-contained.

The counter resets to 0 in `Start`, right before the state machine is created. It is incremented in `StShowResult` just before `ShowResult` is called, so a subclass reading `showCount` inside `ShowResult` sees 1 on the first showing, 2 on the second, and so on. `canShowAgain` is `maxShowCount <= 0 || showCount < maxShowCount`, and it is checked after `HideResult` has run.

The subtle part is the way back to `StIdle`. `StShowResult` leaves as soon as `Guy_Completed` goes false, and that may happen while layer 0 is still in "Fade_complete_wait". If `StHideResult` jumped straight to `StIdle`, the idle loop would see `isUIVisible` still true and show the result again at once, in a tight show/hide flicker. So when another showing is allowed, `StHideResult` first waits until `isUIVisible` is false and only then calls `states.SetState(StIdle)`. It uses the same `SetState` then `break` pattern as the other two states. When the limit is reached it falls into the old endless loop, and I rewrite the comment there, because "at most once" is no longer true in general.

A second `OnHideOff` call comes with this. `StHideResult` calls it, and `StIdle` calls it again on re-entry. Both are behind the existing null check on the VControl instance. Calling it twice in a row should be harmless, since it probably just sets a hidden flag, but that is worth checking in VControl. `ShowResult` and `HideResult` in the subclasses will now be called more than once per lifetime when the limit allows it. They probably just set text and toggle visibility, so repeated calls should be safe. A subclass that accumulates state across calls would need a look.

Two examples make this concrete. With the default `maxShowCount` of 1, the first cycle gives `showCount` 1. After `HideResult`, `canShowAgain` evaluates `1 <= 0` as false and `1 < 1` as false, so the panel stays in `StHideResult` exactly as it does now. With `maxShowCount` set to 3, the first hide gives `1 < 3`, so the panel waits for the fade to leave "Fade_complete_wait" and returns to idle. The second hide gives `2 < 3`, another return. The third hide gives `3 < 3` as false, and the panel stops. With `maxShowCount` at 0, `0 <= 0` is always true and the panel re-arms after every cycle.

A test should pin down four things. First, the default of 1 still yields exactly one `ShowResult` call across two completion fades. Second, a limit of 0 yields one call per fade. Third, `showCount` inside `ShowResult` reads 1 and then 2. Fourth, and most important, clearing `Guy_Completed` while the animator is still parked in "Fade_complete_wait" does not cause an immediate second `ShowResult`. The panel should only re-show after the animator has left that state and come back.

The class summary also needs a sentence for the new behaviour, so that the header comment keeps describing the real flow: show on the fade wait state, hide when "Guy_Completed" goes false, and re-arm up to the configured limit.

@@ -13,12 +13,28 @@
     /// <summary>
     /// Base for level-complete panels. It watches the parent's Animator, calls ShowResult once the
     /// fade reaches its wait state, and calls HideResult once "Guy_Completed" goes false.
+    /// After hiding, the panel re-arms (once the fade has left its wait state) as long as
+    /// maxShowCount allows another showing; by default it shows only once.
     /// </summary>
     public abstract class IUIComplete : MonoBehaviour
     {
         protected Text txt;
         private Animator anim;
         private States states;
+
+        /// <summary>
+        /// How many times this panel may show its result. 1 (the default) shows it once;
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxShowCount = 1;
+
+        // Number of times ShowResult has been called since Start.
+        protected int showCount;
+
+        protected bool canShowAgain
+        {
+            get { return maxShowCount <= 0 || showCount < maxShowCount; }
+        }
 
         public abstract void ShowResult();
         public abstract void HideResult();
@@ -46,6 +62,7 @@
             // The parent must have an Animator, or isUIVisible and isComplete throw on first use.
             anim = transform.parent.GetComponent<Animator>();
             //--
+            showCount = 0;
             states = new States(StIdle, true);
         }
         public virtual void Update()
@@ -76,6 +93,7 @@
             {
                 SingleTemp<Inputs.VControl.VControl>.instance.OnHideOn();
             }
+            showCount++;
             ShowResult();
             while (true)
             {
@@ -95,11 +113,28 @@
                 SingleTemp<Inputs.VControl.VControl>.instance.OnHideOff();
             }
             HideResult();
-            // Nothing in this class leaves this state, so ShowResult runs at most once per States
-            // instance.
-            while (true)
+            if (canShowAgain)
             {
-                yield return true;
+                // Wait for the parent animator to leave "Fade_complete_wait" first, otherwise
+                // StIdle would still see isUIVisible and show the result again straight away.
+                while (true)
+                {
+                    if (!isUIVisible)
+                    {
+                        states.SetState(StIdle);
+                        break;
+                    }
+                    yield return true;
+                }
+            }
+            else
+            {
+                // The show limit is reached: nothing in this class leaves this state, so
+                // ShowResult runs at most maxShowCount times per States instance.
+                while (true)
+                {
+                    yield return true;
+                }
             }
         }
     }
